The arrow rain does not cover the ellipse that the cast check accepts. The first arrow of every cast lands exactly on the outer edge, and no later arrow can land closer to the centre than a radius of 1, so an enemy in the middle stands in a permanent gap. If attribute 36 is below 1, later arrows can even land outside the ellipse. Every arrow, including the first, should land at a random point spread evenly over the whole ellipse and never beyond it. Arrow count, damage, drop heights and the cast condition stay as they are.

The skill decides whether it may cast by asking if the current enemy lies in the attribute 36 ellipse, centred 5 units in front of the character. When it fires, it scatters 15 arrows around the same centre using the same attribute. The two halves are meant to describe one area, but the landing code only partly fills it. An enemy the check calls reachable can stand where no arrow is ever aimed.

The cause is how the landing distance is chosen. `rainHitDuration` starts out as `rainHitRadius`, so the first arrow of every cast sits on the rim and only its angle varies. After each shot the distance becomes `MathUtils.random(1, rainHitRadius)`, and that fixed lower bound of 1 keeps every later arrow out of the middle. The hole is an ellipse reaching 1 unit sideways and half a unit up and down, right where the skill is centred.

The lower bound also goes wrong at the small end. With attribute 36 at 0.5, the first arrow lands at 0.5, but the later ones draw between 1 and 0.5. How `MathUtils.random` treats reversed bounds still has to be checked, but it probably yields something between the two, which puts those arrows on or outside the ellipse. A weak version of the skill would then mostly miss the area it was allowed to cast on.

Changing the bound from 1 to 0 and drawing before the first shot would close the hole, but it would leave a second bias. A distance drawn evenly along the radius is not even over the area, because inner rings are smaller than outer ones. With radius 4 and a lower bound of 0, half the arrows would fall within distance 2, which is only a quarter of the ellipse. That swaps a gap in the middle for a crowd there. Taking the square root of a roll between 0 and 1 and multiplying by the radius gives each part of the area its fair share.

Take a character at x 10 facing left with radius 4, so the centre is at x 5. Today the first arrow at angle 0 always lands at x 9, and at 90 degrees it always lands 2 above the character's y. With a roll of 0.25 the new distance is 4 times 0.5, or 2, so angle 0 gives x 7 and 90 degrees gives 1 above. A roll of 0 lands on the centre itself, which the present code cannot reach at this radius, and a roll of 1 still reaches the rim.

For the small case, radius 0.5 with a roll of 0.25 gives distance 0.25, and a roll of 1 gives 0.5. Nothing can pass the rim, because the square root of a number between 0 and 1 stays in that range. Radius 0 drops every arrow on the centre, which is a sensible reading of an empty area. No special branch is needed for either, which is another reason to scale a unit roll instead of clamping the old bounds.

I considered sending one arrow straight at the current enemy so that a cast could never miss entirely. That would be a different skill: it adds aiming to something written as an area scatter, and it would shift the balance in a way the present code gives no hint of wanting. Splitting the ellipse into rings and giving each arrow its own would also cover it well, but combined with the rising start heights it would make the rain visibly spread in a fixed order. Independent even draws keep the random look.

The angle needs no correction of its own. Today it starts random and advances by another random amount of 0 to 360 after each arrow, so in effect each direction is already arbitrary. Since distance and angle together make one landing point, I draw both afresh for each arrow in a small helper. That also removes the state carried from one pass of the loop to the next, which is what let the first arrow behave differently. The halving of the y offset moves into a named constant with its value of 0.5 intact.

The centre is worked out twice, once with a sign factor in the trigger handler and once with a pair of vectors in `hasTarget`. Both give the same point, so this is not a fault today, but the fix is about keeping the landing area and the accepted area together. I let both read the centre from one helper. It adds the signed 5 units to x and leaves y and z as the character's, so the arguments to `isTargetInAttackRange` keep their values.

The remaining behaviour has to hold still. There are still 15 arrows sharing one `bulletAction`, each starting at the character's y plus 8 plus its index, directly above its landing x, with the same trailing arguments to `fireBullet`. The centre carries the character's y and z, so reading them from there changes nothing. The skill is constructed elsewhere with no arguments, and that still works because no constructor comes into play. The comments about the full first radius and the range from 1 become false and have to go.

A test should pin the landing helper's limits more than any single position. Over many draws with radius 4, every point should satisfy the ellipse inequality with half-width 4 and half-height 2, some should fall within distance 1 once y is unscaled, and about a quarter should fall within distance 2. The same containment check at radius 0.5 covers the small case. A further check with the character facing each way should confirm that the centre sits 5 units to the matching side. In play, it is worth watching whether damage feels different, since hits near the middle become possible.

@@ -3,7 +3,8 @@
  * around a point 5 units in front of the character, and all of them carry the same damage info of
  * attribute 20 percent of main damage. hasTarget allows the cast only when the current enemy can
  * be targeted and lies inside the attribute 36 ellipse centred on that same point. The cast check
- * and the landing area therefore share one centre.
+ * and the landing area share one centre, and the arrows are spread evenly over the whole ellipse,
+ * from its centre to its rim.
  */
 using System.Collections.Generic;
 using ralderix;
@@ -14,6 +15,8 @@
     public class A8Skill01_RainArrow : BaseSkillBehavior
     {
         private const float SKILL_DAMAGE_CENTER_X = 5f;
+        // Flattens the landing circle into an ellipse twice as wide as it is tall.
+        private const float RAIN_ELLIPSE_Y_SCALE = 0.5f;
         private List<GameCharacterController> mTargetList;
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
@@ -37,39 +40,18 @@
                         fromSkill = true,
                     });
                     float rainHitRadius = GetAttributeValue(36);
-                    Vector3 pos = c.transform.position;
-                    int k = c.isFaceToLeft() ? -1 : 1;
-                    // Example: at x 10 facing left, k is -1 and the centre is at x 5.
-                    float x = pos.x + SKILL_DAMAGE_CENTER_X * k;
-
-                    int randomOrgAngle = MathUtils.random(0, 360);
-
-                    float targetX = 0;
-                    float targetY = 0;
-                    // The first arrow lands on the full radius of attribute 36. Each later arrow
-                    // uses a random radius from 1 to that value and a randomly advanced angle,
-                    // which scatters the landings.
-                    float rainHitDuration = rainHitRadius;
+                    Vector3 center = getRainCenter(c);
                     int maxRainCount = 15;
                     for (int i = 0; i < maxRainCount; ++i)
                     {
-                        targetX = x + rainHitDuration * MathUtils.cosDeg(randomOrgAngle);
-                        // The y offset is halved, which flattens the circle into an ellipse twice
-                        // as wide as it is tall. With radius 4, an arrow at 90 degrees lands 2
-                        // above the character's y, and one at 0 degrees lands 4 to the right of
-                        // the centre.
-                        targetY = pos.y + rainHitDuration * MathUtils.sinDeg(randomOrgAngle) *
-                            0.5f;
+                        Vector3 landing = getRandomLanding(center, rainHitRadius);
 
-                        // Each arrow starts straight above its landing x at pos.y + 8 + i, so each
-                        // later arrow starts one unit higher than the one before.
+                        // Each arrow starts straight above its landing x at center.y + 8 + i, so
+                        // each later arrow starts one unit higher than the one before.
                         ProjectileBulletAttackController.fireBullet(atkCtr.obtainBullet(0), c,
-                            new Vector3(targetX, pos.y + 8 + i, pos.z),
-                            new Vector3(targetX, targetY, pos.z), Vector2.zero,
-                            targetY, null, bulletAction, true, false, -1, 40, 60);
-
-                        randomOrgAngle += MathUtils.random(0, 360);
-                        rainHitDuration = MathUtils.random(1, rainHitRadius);
+                            new Vector3(landing.x, center.y + 8 + i, center.z),
+                            landing, Vector2.zero,
+                            landing.y, null, bulletAction, true, false, -1, 40, 60);
                     }
                 }
             }
@@ -83,11 +65,32 @@
 
             return target != null && target.canBeTarget(getCharacter().getCharacterType()) &&
                    AttackController.isTargetInAttackRange(
-                       c.transform.position + (c.isFaceToLeft()
-                           ? new Vector3(-SKILL_DAMAGE_CENTER_X, 0, 0)
-                           : new Vector3(SKILL_DAMAGE_CENTER_X, 0, 0)),
+                       getRainCenter(c),
                        ellipseRange, target,
                        true, false);
+        }
+
+        // Centre of both the cast check and the landing area.
+        // Example: at x 10 facing left, the centre is at x 5.
+        private Vector3 getRainCenter(GameCharacterController pCharacter)
+        {
+            float offsetX = pCharacter.isFaceToLeft() ? -SKILL_DAMAGE_CENTER_X : SKILL_DAMAGE_CENTER_X;
+            return pCharacter.transform.position + new Vector3(offsetX, 0, 0);
+        }
+
+        // Picks a random point inside the ellipse around pCenter. The square root keeps the points
+        // even over the area; a plain random distance would crowd them near the centre.
+        // Example: with radius 4 and a roll of 0.25 the distance is 2, so an arrow at 0 degrees
+        // lands 2 to the right of the centre and one at 90 degrees lands 1 above it.
+        private Vector3 getRandomLanding(Vector3 pCenter, float pRadius)
+        {
+            int angle = MathUtils.random(0, 360);
+            float distance = pRadius * Mathf.Sqrt(MathUtils.random(0f, 1f));
+
+            return new Vector3(
+                pCenter.x + distance * MathUtils.cosDeg(angle),
+                pCenter.y + distance * MathUtils.sinDeg(angle) * RAIN_ELLIPSE_Y_SCALE,
+                pCenter.z);
         }
 
         public override Rect getEffectRange()
